DeleteAll hides every delete failure, so a caller cannot tell a clean sweep from one that left locked files or folders behind. Let callers optionally find out which paths could not be deleted, while existing calls keep working and failures still do not throw.

DeleteAll wraps both the file delete and the folder delete in a try with an empty catch. That suits a best-effort cleanup, because one locked file does not stop the rest. The cost is that the method returns void and the exception is dropped on the spot, so the only way to learn what survived is to walk the tree again afterwards.

Throwing at the end, or on the first failure, would change what today's callers get, so I rule that out. Changing the return type to a list would also work for plain calls, but it breaks any place that uses the method as an Action. An optional collection, null by default, is the gentler choice: the recursion can hand the same instance down, so there is nothing to merge on the way back up, and a call that omits it behaves as it does now. Since the signature gains a parameter, already compiled callers need a rebuild.

Take a folder C:\tmp holding C:\tmp\a\x.txt, with x.txt locked by another process. Under the present lines file.Delete throws, then dir.Delete throws because the folder is not empty, and the caller sees nothing. With a list passed in, it ends up holding C:\tmp\a\x.txt followed by C:\tmp\a. If nothing is locked, the list stays empty. Recording the folder as well as the file is deliberate: both are still on disk, and a folder can also fail on its own, for instance when it is in use.

A deeper failure adds each enclosing subfolder after its contents, because the recursive call runs before dir.Delete. The collection is only added to, never cleared, so one list can gather the results of several calls. A test should pin down the locked-file case with its order, a failure two levels down to prove the collection is passed through the recursion, an empty result after a clean run, and a call without the argument that still does not throw on a locked file.

@@ -59,9 +59,11 @@
         /// Removes every subfolder with all its contents, deepest first, but leaves the folder
         /// itself and the files sitting directly in it. Delete failures are swallowed. A folder
         /// still holding a file that could not be deleted stays on disk, because its own Delete
-        /// throws and that error is ignored too.
+        /// throws and that error is ignored too. When failedPaths is given, the full path of each
+        /// file or folder whose delete failed is added to it, in the order the failures happen, so
+        /// a file comes before the folders that contain it.
         /// </summary>
-        public static void DeleteAll(this DirectoryInfo directory)
+        public static void DeleteAll(this DirectoryInfo directory, ICollection<string> failedPaths = null)
         {
             if (directory == null)
             {
@@ -77,16 +79,28 @@
                     {
                         file.Delete();
                     }
-                    catch { }
+                    catch
+                    {
+                        if (failedPaths != null)
+                        {
+                            failedPaths.Add(file.FullName);
+                        }
+                    }
                 }
 
-                DeleteAll(dir);
+                DeleteAll(dir, failedPaths);
 
                 try
                 {
                     dir.Delete();
                 }
-                catch { }
+                catch
+                {
+                    if (failedPaths != null)
+                    {
+                        failedPaths.Add(dir.FullName);
+                    }
+                }
             }
         }
 
